The tariff page gives the names of the four tiers and the points each one starts at, but nothing about where the dog stands among them. An owner has to remember the dog's points and compare them with the list by hand. Whoever opens the page should be able to hand over the dog's current points along with the dog. The page should then offer the tier those points fall in and how many points are missing to the next one, with nothing missing at the top tier. Opening the page without points must keep working as it does now.

Init takes only a Dog, and the tier list it builds is the same for every dog: Bronze at 0, Silver at 10000, Gold at 20000 and Platinum at 30000. The Guids are new on each call, but nothing in the list depends on the dog. So the page can explain the tiers in general, yet it cannot say which of them applies, although that is the obvious question once the thresholds are on screen.

The missing input is the dog's points. I could look for them on the Dog or fetch them through the SDK, but I have no evidence here of a member or query that holds them, and guessing one would be wrong. An optional int? argument on Init is the honest route. The points page opens this page with pm.Init(dog) inside an async lambda, which still compiles with a trailing optional parameter and simply passes no points. That page probably knows the dog's points already, but this has to be checked before it starts passing them.

For the output I want two bindable properties in the style of the existing ones. CurrentTier holds the very TierViewModel instance that sits in TierViewModels, not a name or a copy. The ids are regenerated on each call, so handing out the instance avoids any matching by id, and a list in the view can probably use it directly as its selected item. PointsToNextTier is an int?, because "no next tier" and "points unknown" both need a value that is not a number of points.

The thresholds currently exist only as literals in the constructor calls. If the calculation had its own copy, the displayed tiers and the computed tier could drift apart. I therefore name the four values as constants and use them both in the list and in an ascending array that the calculation reads. Constants also convert in the constructor calls exactly as the literals do. The alternative of reading the threshold back from each TierViewModel would lean on a property name I would have to assume.

The calculation counts the thresholds that are less than or equal to the points and subtracts one to get the index. Take 15000 points. Today there is no way to pass them, and the page yields just the four tiers. With the change, 0 and 10000 are reached, the index is 1, CurrentTier is the Silver entry and PointsToNextTier is 20000 minus 15000, which is 5000. With 30000 points all four thresholds are reached, the index is 3, CurrentTier is Platinum and PointsToNextTier is null.

The boundaries deserve care. Exactly 10000 points must already be Silver, hence the inclusive comparison, while 9999 is still Bronze with 1 point to go. A negative total would give an index of minus one, so I clamp it to zero: such a dog counts as Bronze, and the distance is still measured honestly, so minus 5 points leaves 10005 to Silver.

The page is pushed from a cache, so Init can probably run several times on one page model with different dogs. Both properties therefore have to be reset on every call; otherwise a dog opened without points would show the previous dog's tier. I reset them first and fill them only if points were given. This happens after TierViewModels has been assigned, because CurrentTier has to come from the new list rather than the one it replaces.

Tests should pin down the boundary values 0, 9999, 10000 and 30000, a negative total, and that CurrentTier is the same instance as the matching element of TierViewModels. One more should call Init with points and then without, expecting both properties to be null afterwards while the four tiers are still there. The view needs its own bindings before an owner sees any of this; until then the two values are merely available to it.

@@ -23,6 +23,14 @@
 {
     public class TariffPageModel : AlviVelPageModel
     {
+        private const int BronzeTierPoints = 0;
+        private const int SilverTierPoints = 10000;
+        private const int GoldTierPoints = 20000;
+        private const int PlatinumTierPoints = 30000;
+
+        // Ascending, and in the same order as the entries of TierViewModels.
+        private static readonly int[] TierThresholds = { BronzeTierPoints, SilverTierPoints, GoldTierPoints, PlatinumTierPoints };
+
         private readonly IValvoLiodk _sdk;
         private readonly ITimeNow _timeNow;
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
@@ -45,7 +53,8 @@
             CancelModalCommand = BaseCommand.FromTask(t => CancelModal());
         }
 
-        public async Task Init(Dog dog)
+        // currentPoints is optional: without it the page lists the tiers but marks none as current.
+        public async Task Init(Dog dog, int? currentPoints = null)
         {
             // The tariff id is fixed, so every dog starts from the same tariff and only the
             // adjusted points differ.
@@ -69,11 +78,12 @@
             // Thresholds rise by 10000 per tier: 15000 points lies between Silver (10000) and Gold
             // (20000). New Guids are made on each call, so tier ids change between Init calls.
             TierViewModels = new System.Collections.Generic.List<TierViewModel> {
-                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierBronze, 0),
-                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierSilver, 10000),
-                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierGold, 20000),
-                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierPlatinum, 30000)
+                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierBronze, BronzeTierPoints),
+                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierSilver, SilverTierPoints),
+                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierGold, GoldTierPoints),
+                new TierViewModel(Guid.NewGuid(), Sdk.Resources.Localisation.PointsResources.DogTierPlatinum, PlatinumTierPoints)
             };
+            UpdateTierProgress(currentPoints);
         }
 
         public ICommand CancelModalCommand
@@ -92,6 +102,35 @@
         {
             get { return GetField<System.Collections.Generic.List<TierViewModel>>(); }
             set { SetField(value); }
+        }
+
+        public TierViewModel CurrentTier
+        {
+            get { return GetField<TierViewModel>(); }
+            set { SetField(value); }
+        }
+
+        // Null when the points are unknown or the highest tier is reached.
+        public int? PointsToNextTier
+        {
+            get { return GetField<int?>(); }
+            set { SetField(value); }
+        }
+
+        private void UpdateTierProgress(int? currentPoints)
+        {
+            // Init may run again for another dog, so values from an earlier call are cleared.
+            CurrentTier = null;
+            PointsToNextTier = null;
+
+            if (currentPoints is int points)
+            {
+                // Points below the lowest threshold still count as the lowest tier.
+                var index = Math.Max(TierThresholds.Count(threshold => threshold <= points) - 1, 0);
+                CurrentTier = TierViewModels[index];
+                if (index + 1 < TierThresholds.Length)
+                    PointsToNextTier = TierThresholds[index + 1] - points;
+            }
         }
 
         private async Task CancelModal()
